SubComponent accepts any Align it is given, including null, and complains only when a group later asks how the child is aligned. By then the stack trace points at layout code rather than at the dialog that chose the placement, and a child that is never laid out by a group hides the mistake altogether. A null or unsupported placement should be refused when the SubComponent is created, with the error already used for unknown values. Once created, its alignment queries should never throw. LEFT, BOTTOM and TOGETHER must answer exactly as today.

The constructor today takes its Align argument and stores it with a plain assignment, without looking at it. The first time anything examines the value is in isAlignedLeft or isTogether, and each of them walks through LEFT, BOTTOM and TOGETHER before falling into an else branch that throws Err.err(). So the class already has a firm idea of what a valid placement is; it just applies that idea long after the value has come in.

The delay matters because the code that picks the placement and the code that asks about it are different. Dialogs and wizards such as OddlParamsWizard build the SubComponent, while CheckBoxGroup and NewRadioButtonGroup call the queries when they arrange their children. An exception raised from a query therefore carries the group's stack, and whoever reads it has to work back to find which of several children was built wrongly. Err.err() is called without arguments here, so the call site adds no detail that would help.

Null is the worse half of the problem. Neither query tests for it, so a null Align reaches align.isLEFT() and produces a NullReferenceException instead of the error the class uses for values it does not know. The constructor names its second parameter enabledSetterOrNull, which tells callers that null is welcome there. The third parameter is simply align, so null was never meant to be allowed, yet nothing says so when it happens.

There is also a case where nothing fails at all. RegistrationDialog builds a SubComponent with a LEFT placement and then adds its handle to a panel itself. If such a caller passed a bad placement, the queries would probably never run and the mistake would sit there until someone moved the child into a group. Refusing the value at construction makes the outcome the same whichever way the component ends up being used.

The right place for the check is therefore the constructor, as its first statement, before any field is assigned. The arguments are at hand, the caller that chose the placement is directly above on the stack, and no half-filled object is involved. I put the test in a small private static method, checkAlign, so that the constructor body stays readable and the rule about which placements count is written down once. Being static and private, it cannot be affected by a subclass while construction is still under way.

The smallest alternative would be to add the check and leave both queries as they are. That would work, but the list of accepted values would then stand in three places, and two of the three throwing branches could never be reached. A reader would have to wonder whether a query may still fail. Once the constructor vouches for the value, it makes more sense to record the two answers there and let the queries return them.

So the stored Align gives way to two booleans, alignedLeft and together, filled from align.isLEFT() and align.isTOGETHER(). BOTTOM needs no flag of its own, because it is exactly the case where both are false, which is what the two queries report for it now. After checkAlign has passed, both false can only mean BOTTOM. That is the reason the check has to come before the flags: without it, an unknown value would quietly be treated as BOTTOM.

Another option would be to be lenient and turn a null or unknown placement into BOTTOM. I decided against it. The present code treats an unrecognised value as a programming error, and quietly placing the child somewhere would hide that error behind a slightly odd dialog. It would also make null look like a supported way of asking for a default, which no caller does today and which I have no reason to invent.

For the exception I keep Err.err(), for null as well as for an unknown value. It is what the queries throw for an unknown value now, so anyone who recognises that failure will recognise it again, only earlier. For null the type of exception probably changes along with the moment, since a NullReferenceException gives way to whatever Err.err() supplies. I see no sensible caller that would rely on the former.

Take a null placement as an example. Today new SubComponent(comp, null, null) succeeds, and the later call to isAlignedLeft() fails with a NullReferenceException at align.isLEFT(). With the check in place, align != null is false, supported is false, and the constructor itself throws Err.err(). The null enabled setter in the same call plays no part in this; it still leads to the NoOpSetter, as it does when StratificationMgr passes null there together with a LEFT placement.

For a valid value nothing moves. With Align.createLEFT(), the present chains give true from isAlignedLeft() and false from isTogether(); the new flags are true and false, so the answers match. With Align.createBOTTOM(), as GridHeaderFooterDialog uses, both chains give false, and both flags are false too. TOGETHER gives false and true either way. That matters for CheckBoxGroup, which asks one query or the other, and for NewRadioButtonGroup, which asks them in sequence.

One assumption deserves a look. Reading the placement once is equivalent to reading it at every query only if an Align does not change after it has been created. The create methods on it suggest a fixed value, so this is probably safe, but it is worth confirming in that class. I also rely on at most one of the three predicates being true for any value, which the mutually exclusive chains in both queries already take for granted.

The public surface keeps its shape: the constructor signature and both queries stay as they are, so callers compile as before. The class comment does need attention, because it says that any other value throws as a property of the queries, and that stops being true. It should say that the constructor does the refusing. I also give the constructor and isAlignedLeft short comments, the latter noting that TOGETHER answers false there, since a group that treats both as beside the button has to ask twice.

Tests should pin down the three valid placements, each with its pair of answers: true and false for LEFT, false and false for BOTTOM, false and true for TOGETHER. A further test should show that a null placement makes the constructor throw, both with a real setter and with a null one, and that a null setter alone is still accepted. An unknown Align is harder to produce, because the create methods probably only yield known values, so that branch may have to rest on reading the condition.

@@ -1,9 +1,10 @@
 /*
  * Wraps a component handle that sits next to a radio button, along with a setter that switches its
  * enabled state and an Align that picks its placement. A null setter is replaced by one that
- * ignores its argument, so runSetter can be called without a null check. The two alignment queries
- * each return true for only one Align value; both return false for BOTTOM, and any other value
- * throws.
+ * ignores its argument, so runSetter can be called without a null check. The constructor accepts
+ * LEFT, BOTTOM and TOGETHER and throws for a null Align or any other value, so a bad placement
+ * is caught where it is chosen. The two alignment queries never throw; each returns true for only
+ * one Align value, and both return false for BOTTOM.
  */
 namespace genrap.ui.appLogic.comps
 {
@@ -31,11 +32,22 @@
 	{
 		private readonly CompHandle handle;
 		private readonly ArgProc enabledSetter;
-		private readonly Align align;
+		
+		// The placement, settled once by the constructor. At most one of the two is true;
+		// both are false for BOTTOM, the only other placement that checkAlign lets through.
+		private readonly bool alignedLeft;
+		private readonly bool together;
 		
 		
+		/// <summary>
+		/// The setter may be null, the placement may not: a null or unsupported Align throws here,
+		/// while the code that chose it is still on the stack, and not later when a group lays out
+		/// its children.
+		/// </summary>
 		public SubComponent(CompHandle comp, ArgProc enabledSetterOrNull, Align align)
 		{
+			checkAlign(align);
+			
 			this.handle = comp;
 			if (enabledSetterOrNull != null)
 			{
@@ -46,7 +58,8 @@
 				this.enabledSetter = new NoOpSetter(this);
 			}
 			
-			this.align = align;
+			this.alignedLeft = align.isLEFT();
+			this.together = align.isTOGETHER();
 		}
 
 		private sealed class NoOpSetter : ArgProc
@@ -63,6 +76,23 @@
 		
 		
 		/// <summary>
+		/// Throws unless the placement is LEFT, BOTTOM or TOGETHER. Null is no placement either and
+		/// gets the same error. Without this check an unknown value would pass for BOTTOM, since
+		/// neither alignment flag would be set for it.
+		/// </summary>
+		private static void  checkAlign(Align align)
+		{
+			bool supported = align != null
+				&& (align.isLEFT() || align.isBOTTOM() || align.isTOGETHER());
+			
+			if (!supported)
+			{
+				throw Err.err();
+			}
+		}
+		
+		
+		/// <summary>
 		/// Passes the Boolean straight to the setter. NewRadioButtonGroup sends TRUE while the
 		/// paired radio button is selected and FALSE otherwise.
 		/// </summary>
@@ -71,28 +101,13 @@
 			enabledSetter.run(val);
 		}
 		
+		/// <summary>
+		/// True only for a LEFT child. A TOGETHER child gives false here, so a group that puts both
+		/// beside the button has to ask isTogether as well.
+		/// </summary>
 		public virtual bool isAlignedLeft()
 		{
-			Align align = this.align;
-			bool result;
-			if (align.isLEFT())
-			{
-				result = true;
-			}
-			else if (align.isBOTTOM())
-			{
-				result = false;
-			}
-			else if (align.isTOGETHER())
-			{
-				result = false;
-			}
-			else
-			{
-				throw Err.err();
-			}
-			
-			return result;
+			return this.alignedLeft;
 		}
 		
 		/// <summary>
@@ -101,26 +116,7 @@
 		/// </summary>
 		public virtual bool isTogether()
 		{
-			Align align = this.align;
-			bool result;
-			if (align.isLEFT())
-			{
-				result = false;
-			}
-			else if (align.isBOTTOM())
-			{
-				result = false;
-			}
-			else if (align.isTOGETHER())
-			{
-				result = true;
-			}
-			else
-			{
-				throw Err.err();
-			}
-			
-			return result;
+			return this.together;
 		}
 
 
